When a user confirms their own startup settings from the personal menu, the settings are saved, then the application settings and the user board are reloaded. If the application settings reload fails, the board is never refreshed. The user keeps looking at the old board although the new settings are already stored. After a successful save the board should be refreshed even in that case, and the user should still get the original settings failure, not a later one. A failed save must still reload nothing.

UpdateDialogModel does three things in a row: it saves the dialog model through ViewModelService.ExecuteOperation, calls ApplicationService.LoadApplicationSettings, and then calls BackstageService.LoadUserBoard. Nothing sits between these calls, so an exception from any of them ends the method on the spot. For the save that is right, because without stored values there is nothing to refresh. For the settings reload it is wrong: by then the save has returned, and the board call on the following lines is simply never reached.

The cause is that the two reloads are treated as one chain, although each refreshes a different part of the running application. The header comment promises that the change takes effect at once, and after a half-finished refresh that is not true of the board. The user sees an error next to an unchanged board and will probably conclude that the settings were not stored, and then enter them again.

I catch the failure around the settings reload only, reload the board from there, and rethrow with a bare throw, so the caller receives the same exception object as today. The obvious shorter form is a finally block holding the board call. The drawback is that a board failure inside finally would replace the settings failure, and the user would be told about the second problem while the first one vanished. Swapping the two reloads does not help either: it only moves the gap to the other side, and the board may well read application settings that ought to be fresh.

Take a run where the save returns and LoadApplicationSettings throws an InvalidOperationException. Under the present lines that exception leaves UpdateDialogModel and LoadUserBoard is called zero times. Under the new lines LoadUserBoard is called once and the same InvalidOperationException then leaves the method. When nothing throws, both versions call the settings reload once and the board reload once, in that order, because the ordinary board call stays where it is and the extra one is reached only through the catch.

The awkward case is both reloads failing, which is likely enough if they share a server connection. The board reload made from the catch therefore goes through a small helper that drops its own exception. I accept losing that second failure, since the settings failure comes first and is the one passed on. A board failure after a successful settings reload is a different matter: that call stays outside any try, so its exception still reaches the caller as it does now.

The save stays outside the try, so a failing ExecuteOperation still leaves both reloads untouched. One thing remains to be checked: whether LoadApplicationSettings reports its failures by throwing before it returns. If it hands work to the background and fails later, the catch does not see that, but the board call already runs in that situation today, so nothing gets worse. It also has to be checked how much the board draws from the application settings held in memory; if it uses some of them, it may show only part of the change until the next reload.

The import of System is needed for the Exception type, and the header comment has to mention the new failure behaviour. Tests should pin four cases: everything succeeds, with save, settings and board in that order; the save fails and neither reload happens; the settings reload fails, the board is reloaded once and the settings exception comes out; both reloads fail and it is still the settings exception that comes out. The last one matters most, because a later simplification to finally would break it silently.

@@ -2,10 +2,12 @@
  * Lets a user with write access edit their own backstage startup settings from the personal menu.
  * QueryDialog loads the settings dialog model for the active database user. UpdateDialogModel
  * saves it through a server operation, then reloads the application settings and the user board so
- * the change takes effect at once.
+ * the change takes effect at once. If the application settings cannot be reloaded, the user board
+ * is reloaded all the same and the failure is passed on afterwards.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
+using System;
 using System.Linq;
 
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -42,6 +44,29 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Reloads the user board after the application settings could not be reloaded.
+        /// A failure in here is dropped, so that the caller can pass on the first one.
+        /// </summary>
+        private void ReloadUserBoardAfterFailure()
+        {
+            try
+            {
+                BackstageService.LoadUserBoard();
+            }
+            catch (Exception)
+            {
+                // The settings failure came first and is the one that has to be reported.
+            }
+        }
+
+        /// <summary>
+        /// Saves the edited settings and applies them to the running application.
+        /// </summary>
+        /// <remarks>
+        /// If the save fails, nothing is reloaded. Once it has succeeded, a reload of the user board
+        /// is attempted even if the application settings cannot be reloaded.
+        /// </remarks>
         public override void UpdateDialogModel(PersonalMenuViewModel contextViewModel, UserBackstageSettingsDialogModel dialogModel, bool executeAsync)
         {
             // Saves through SettingService, addressed by type and method name, with the dialog
@@ -50,7 +75,16 @@
             ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.CoreComponent.CoreServices.SettingService", "UpdateBackstageSettings", dialogModel, dialogModel, Enumerable.Empty<ViewModel>(), false);
 
             // Causes applying new application settings at once
-            ApplicationService.LoadApplicationSettings();
+            try
+            {
+                ApplicationService.LoadApplicationSettings();
+            }
+            catch (Exception)
+            {
+                // The new settings are stored already, so the board must not stay on the old ones
+                ReloadUserBoardAfterFailure();
+                throw;
+            }
 
             // Update Board PersonalMenu
             BackstageService.LoadUserBoard();
